When the communication test on the device settings page ends without success but also without an exception, the page does nothing at all. The user cannot tell a refused test from a click that was never registered. After a success or an error, nothing on the page records the outcome either. The page itself should show that a test is running and then how it ended and when, for all three outcomes. That information must disappear once it no longer describes the settings on screen. The existing success message box and error handling should stay as they are.

The click handler builds a driver from the object in the grid and calls `TestDevice()`. Only a true result leads anywhere: the configuration and the grid are refreshed and an info box appears. There is no else branch, and the comment above the condition openly says that a false result shows no message. An exception leaves the inner block and reaches `GlobalGalviren.HandleException(ex, true)`. So of the three possible endings, one is completely silent, and it is the one where the user most needs to hear something.

The second gap is that nothing on the page remembers the outcome. Once the info box is closed, the page looks the same as before the test, apart from any values the test has read into the configuration. Somebody trying several port settings in a row has to remember which attempt gave which answer. The test also runs directly in the click handler on the interface thread, so while the device is being contacted nothing says that work is going on.

I want a line of text beside the button that covers the whole course of a test. It says that the test is running, then it carries the result with the time of day, in green for success and in red for anything else. For success I reuse `Properties.Resources.CashPrinter_TestSuccess`, so the line and the info box cannot disagree. For an exception I show `ex.Message`, because that is the most specific thing the handler knows.

The obvious smaller alternative is a second message box for the false case. It would end the silence, but it would leave no trace after being dismissed and would do nothing for the waiting time. It could also duplicate something the driver already tells the user when it returns false; I have not confirmed whether it does. A quiet line on the page is harmless in that case, whereas a second dialog would be a nuisance.

Another option is moving the test to a background thread so that the page stays responsive. I decide against it here. `LoadPage` hands the grid to the configuration through `config.PropertyGrid`, so the driver's work on that configuration can probably end up touching the control, and that is not safe from another thread. Since the test stays on the interface thread, the running text has to be painted before the call blocks, which is why I call `Update()` on the label right after setting it. Without that, the text would be replaced before the user ever saw it.

Take a test where `TestDevice()` returns false at 14:05:12. Under the present lines the condition fails, the port is closed in the finally block and the page is unchanged. Under the new lines the label first reads "Prebieha test komunikácie..." and then ends as "14:05:12  Zariadenie test komunikácie nepotvrdilo." in red, with the time written in the format of the current culture. Now take a test that throws a `TimeoutException` with the message "The operation has timed out." Today only `HandleException` receives it. With the change it still receives the same exception with the same arguments, and the page also keeps the time and that message in red.

A result that stays visible can become wrong, and that would be worse than no result. If the user tests successfully and then changes the port, a green line would vouch for settings nobody has tried. So any value edited in the grid clears the line, through the grid's `PropertyValueChanged` event. Loading a configuration clears it too, because the page may be showing a different device by then. The grid is a custom class, but it takes the standard `PropertySort` values, so it probably derives from the framework's grid and has that event; a build settles this at once.

The order of events around a click also works out. If the user is still typing a value and presses the button, the grid should lose focus and commit the value first, which clears the old line, and only then does the click handler write the running text. The refresh calls after a successful test come before the result is written, so even if they did raise the event, the fresh result would not be wiped.

An exception can still arrive after success has been recorded, for instance from `ClosePort(false)` in the finally block. It then reaches the catch block, which replaces the green line with the red message. I think that is right: the line should reflect how the whole attempt ended. The failure line is written before `HandleException` is called, so it is in place whatever that method does, even if it shows a dialog of its own.

Exception messages can be long, and the space beside the button is limited. I give the label a fixed size with `AutoEllipsis`, which cuts the text and offers the full version as a tooltip, and I anchor it left and right so it grows with the page. I switch `UseMnemonic` off because an ampersand in a message would otherwise vanish and underline the next character. The placement should be looked at once in the designer and at a higher display scaling.

The two new texts are Slovak constants in the class, matching the language of some of the comments here. The resource class would be the better home, since the success text comes from there, but new entries belong to the resource file and I keep this change to the page itself. Moving them later touches only two constants. The device configuration form creates this control through its parameterless constructor, and neither that nor the signature of `LoadPage` changes, so the form needs no adjustment.

A check of this behaviour should pin down four things. A false result leaves a red line with a time and opens no info box from this handler. A thrown exception leaves its message on the page and still reaches `HandleException`. A success still refreshes the configuration and the grid, shows the info box and leaves the green line behind. Finally, after any of these, editing a value or calling `LoadPage` again empties the line. The driver is created inside the handler, so this is most easily verified by hand, with a device connected and then unplugged.

@@ -20,6 +20,11 @@
     {
         private Tools.Windows.Forms.PropertyGrid prgProperties;
         private Button btnTest;
+        private Label lblTestResult;
+
+        // Texty stavu testu, ktoré sa zobrazujú na stránke vedľa tlačidla.
+        private const string TestRunningText = "Prebieha test komunikácie...";
+        private const string TestFailedText = "Zariadenie test komunikácie nepotvrdilo.";
 
         public UIFiskalPROConfig()
         {
@@ -44,6 +49,9 @@
             config.PropertyGrid = prgProperties;
             config.Refresh();
             prgProperties.SelectedObject = config;
+
+            // A result from a previously loaded configuration says nothing about this one.
+            ClearTestResult();
         }
 
         public ConfigFiskalPRO SavePage(ConfigFiskalPRO config)
@@ -55,16 +63,23 @@
         {
             try
             {
+                ShowTestRunning();
                 var device = new FiskalPRODriver(prgProperties.SelectedObject as ConfigFiskalPRO);
                 try
                 {
-                    // A false result shows no message here; any exception goes to HandleException.
+                    // A false result is only written next to the button, without a message box;
+                    // any exception goes to HandleException.
                     if (device.TestDevice())
                     {
                         // Test môže načítať verziu protokolu a výrobné číslo do konfigurácie.
                         device.Config.Refresh();
                         prgProperties.Refresh();
+                        ShowTestResult(true, Properties.Resources.CashPrinter_TestSuccess);
                         GlobalGalviren.GalvirenMsg.ShowInfoBox(this, Properties.Resources.CashPrinter_TestSuccess);
+                    }
+                    else
+                    {
+                        ShowTestResult(false, TestFailedText);
                     }
                 }
                 finally
@@ -77,14 +92,44 @@
             }
             catch (Exception ex)
             {
+                ShowTestResult(false, ex.Message);
                 GlobalGalviren.HandleException(ex, true);
             }
+        }
+
+        private void prgProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // Výsledok platil pre predošlé hodnoty, po zmene by zavádzal.
+            ClearTestResult();
+        }
+
+        private void ShowTestRunning()
+        {
+            lblTestResult.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblTestResult.Text = TestRunningText;
+            // The test blocks this thread, so the label has to be painted before it starts.
+            lblTestResult.Update();
+        }
+
+        /// <summary>
+        /// Zobrazí výsledok testu spolu s časom, kedy test skončil.
+        /// </summary>
+        private void ShowTestResult(bool success, string text)
+        {
+            lblTestResult.ForeColor = success ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Firebrick;
+            lblTestResult.Text = string.Format("{0}  {1}", DateTime.Now.ToLongTimeString(), text);
+        }
+
+        private void ClearTestResult()
+        {
+            lblTestResult.Text = string.Empty;
         }
 
         private void InitializeComponent()
         {
             this.prgProperties = new Tools.Windows.Forms.PropertyGrid();
             this.btnTest = new Button();
+            this.lblTestResult = new Label();
             this.SuspendLayout();
             this.prgProperties.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.prgProperties.CommandsBackColor = System.Drawing.SystemColors.Control;
@@ -95,6 +140,7 @@
             this.prgProperties.PropertySort = PropertySort.Categorized;
             this.prgProperties.Size = new System.Drawing.Size(348, 241);
             this.prgProperties.TabIndex = 1;
+            this.prgProperties.PropertyValueChanged += new PropertyValueChangedEventHandler(this.prgProperties_PropertyValueChanged);
             this.btnTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnTest.ForeColor = System.Drawing.SystemColors.ControlText;
             this.btnTest.Location = new System.Drawing.Point(4, 249);
@@ -104,7 +150,18 @@
             this.btnTest.TabIndex = 2;
             this.btnTest.UseVisualStyleBackColor = true;
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            this.lblTestResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTestResult.AutoEllipsis = true;
+            this.lblTestResult.AutoSize = false;
+            this.lblTestResult.Location = new System.Drawing.Point(112, 249);
+            this.lblTestResult.Margin = new Padding(4);
+            this.lblTestResult.Name = "lblTestResult";
+            this.lblTestResult.Size = new System.Drawing.Size(235, 28);
+            this.lblTestResult.TabIndex = 3;
+            this.lblTestResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTestResult.UseMnemonic = false;
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Controls.Add(this.lblTestResult);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.prgProperties);
             this.Margin = new Padding(4);
